A measurement can lack a unit in two ways: its unit is null, or it is an empty unit. Only addition gives the result the other operand's unit in both cases. Subtraction does so only for null, and comparison and convertTo also single out null, so an empty unit goes through unit conversion instead. Make subtraction, comparison and convertTo treat both forms alike, with subtraction choosing its unit as addition does. Whichever operand lacks a unit, its number should count as already being in the other's unit. Results between two real units, and the messages for incompatible units, must stay as they are.

The comment on the unit field says that the unit may be null or empty, and that add and ToString treat both as having no unit. That wording admits that the rest of the class does not. I want one meaning of "no unit" wherever two measurements are brought to a common unit, and in convertTo, which answers the same question for a single value.

Subtraction shows the gap most plainly. After duplicating m1, it hands over m2's unit only when m1.getUnit() is null. Addition, doing the same job, checks for null or isEmpty(). So the same pair of operands can come out labelled from one operation and unlabelled from the other, which is hard to defend to someone writing a script.

The second gap lies in how the conversion factor is chosen. Add, subtract and compare each carry their own copy of the same decision: if m2 has a null unit, use a SimpleConversionFactor of 1.0 and 0.0, otherwise ask m2's unit for a factor to m1's unit. An empty unit on m2 is not null, so it goes down the second path. What an empty Unit answers when asked for a factor to kilograms is decided in Unit, and that still has to be checked. Quite probably it is null, which these operations read as incompatible.

The third gap is the mirror image. When m1 has no unit and m2 has one, all three operations still call getConversionFactorTo with a null or empty target. Addition then labels the result with m2's unit. That label is only right if m2's number was left in its own unit, so the only factor consistent with it is 1. Today the code trusts Unit to return exactly that. I would rather the class state the rule itself than depend on how another class handles a missing target.

Take 3 with an empty unit minus 2 kg. Under the present lines, kg is asked for a factor to the empty unit. If the answer is null, the script gets the "cannot be subtracted as units are not compatible" error. If the answer is a factor of 1, the intervals are [3, 3] and [2, 2] and the number is 1, but the null test does not fire and the result keeps the empty unit. Under the new lines no factor is requested, the number is 1, and the result takes kg, as the sum of the same operands does.

Now compare 5 kg with 3 that has an empty unit. At present the empty unit is asked for a factor to kg, and a null answer makes compare return 0 before any interval is looked at. The same 3 with a null unit gets the identity factor and is compared as [5, 5] against [3, 3]. Under the new lines the empty form takes that second route too, so Interval.compare decides the relation in both cases.

I put the rule in two private helpers. isUnitless answers whether a unit is null or empty. intervalIn returns a measurement's interval expressed in a target unit: unchanged if either side is unitless, converted if a factor exists, and null if the units do not fit. Null is a natural signal here because the three operations already test for a missing factor at that point. Each can keep its own reaction: its own error text in add and subtract, and 0 in compare.

The smaller route would be to add isEmpty() to each condition in place. That leaves three copies of a rule that has already drifted once, and each copy would also need a test for a unitless m1. Folding them together removes the means by which they came apart, and the operations read more directly: get the second interval, give up if there is none, combine.

Another route is to turn an empty unit into null whenever a unit is stored. That would make every later check simple, but getUnit would then return null where it now returns an empty Unit, and code elsewhere may well call isEmpty() on it. Changing Unit.getConversionFactorTo instead would reach every other user of units and still would not help a measurement whose own unit is null. FunctionVal strips a unit with setUnit(null), so the null form is in real use and both forms have to be supported.

convertTo needs the same treatment. It relabels a value with a null unit and leaves its number alone, while a value with an empty unit goes to getConversionFactorTo and may come back as null. FunctionInOperator calls this method for measurements, and for a bare number it builds a measurement with the requested unit and the number as it stands. Relabelling an empty unit in convertTo therefore matches what a bare number already gets there. The flag is still passed on and the location is still dropped.

There is a cost, and I accept it knowingly. A ratio whose units have cancelled probably carries an empty unit, and under the new rule such a ratio can be compared with, or subtracted from, a mass without complaint. A stricter design would refuse that. But a null unit is already accepted on the second operand, and addition already hands the other operand's unit to an empty one, so leniency is the rule this class has chosen. Having it depend on which form of "no unit" a value happens to carry is the worst of both.

One detail of subtraction follows from adopting addition's rule exactly. If m1 has an empty unit and m2 has a null one, the result now takes m2's null, where it used to keep the empty unit. ToString prints both the same way according to the field's comment, and add already behaves like this, so I prefer the match to a special condition. Two real units are untouched: intervalIn asks the same unit for the same factor, applies it to the same value and reapplies the same flag.

Bounds deserve a thought because the flag has to survive. For a unitless operand intervalIn returns getInterval(), which is built from the value and the flag, so a ">=2" stays a lower bound. For a converted operand the flag goes back into makeInterval together with the converted number, just as the three copies do now. Skipping the identity factor of 1.0 and 0.0 should not alter any number.

Tests should run subtraction and comparison with a null unit and with an empty one, on each side in turn, against a value in kg, and expect the same number and relation for both forms. For subtraction they should also check that the result carries kg whichever side lacked it. convertTo on an empty unit should return the same number with the target unit and the same flag. Finally, a pair of incompatible units should still give the existing errors in add and subtract, 0 in compare and null from convertTo, and a convertible pair such as g and kg should give the same results as before.

@@ -15,7 +15,8 @@
 	public class ValueMeasurement:ValueNumeric
 	{
 		/// <summary>
-		/// May be null or an empty unit; add and ToString treat both as having no unit.
+		/// May be null or an empty unit; add, subtract, compare, convertTo and ToString treat both
+		/// as having no unit.
 		/// </summary>
 		private Unit unit;
 
@@ -69,25 +70,13 @@
 			}
 			ValueMeasurement m1 = (ValueMeasurement) v1;
 			ValueMeasurement m2 = (ValueMeasurement) v2;
-			ConversionFactor cf;
-			// A second operand without a unit is taken as already being in m1's unit (factor 1,
-			// offset 0).
-			if (m2.getUnit() != null)
-			{
-				cf = m2.getUnit().getConversionFactorTo(m1.getUnit());
-			}
-			else
-			{
-				cf = new SimpleConversionFactor(1.0, 0.0);
-			}
-			if (cf == null)
+			// m1 keeps its own unit, so only m2 is converted.
+			Interval int2 = intervalIn(m2, m1.getUnit());
+			if (int2 == null)
 			{
 				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "{1} and {2} cannot be added as units are not compatible", v1, v2);
 			}
 			Interval int1 = m1.getInterval();
-			// m1 keeps its own unit, so only m2's value is converted; its flag is reapplied after
-			// conversion to rebuild its bound.
-			Interval int2 = makeInterval(cf.apply(m2.getVal()), m2.getFlag());
 			Interval newInt = int1.add(int2);
 			// duplicate keeps m1's flag, unit and location, and setInterval then overwrites the
 			// value and flag.
@@ -95,7 +84,7 @@
 			res.setInterval(newInt);
 			// If m1 carries no unit, or an empty one, the result takes m2's unit, so unitless 3
 			// plus 2 kg is labelled kg.
-			if ((m1.getUnit() == null) || m1.getUnit().isEmpty())
+			if (isUnitless(m1.getUnit()))
 			{
 				res.setUnit(m2.getUnit());
 			}
@@ -118,20 +107,11 @@
 			if (isMeasure1)
 			{
 				m1 = (ValueMeasurement) v1;
-				ConversionFactor cf;
-				if (m2.getUnit() != null)
-				{
-					cf = m2.getUnit().getConversionFactorTo(m1.getUnit());
-				}
-				else
-				{
-					cf = new SimpleConversionFactor(1.0, 0.0);
-				}
-				if (cf == null)
+				int2 = intervalIn(m2, m1.getUnit());
+				if (int2 == null)
 				{
 					return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "{1} and {2} cannot be subtracted as units are not compatible", v1, v2);
 				}
-				int2 = makeInterval(cf.apply(m2.getVal()), m2.getFlag());
 				int1 = m1.getInterval();
 			}
 			else
@@ -148,7 +128,9 @@
 				// The result copies the measurement operand, so its location and unit come from m1
 				// when present, otherwise from m2.
 				res = (ValueMeasurement) m1.duplicate();
-				if (isMeasure2 && (m1.getUnit() == null))
+				// As in add, an m1 without a unit takes m2's, so unitless 3 minus 2 kg is
+				// labelled kg.
+				if (isUnitless(m1.getUnit()))
 				{
 					res.setUnit(m2.getUnit());
 				}
@@ -184,22 +166,13 @@
 				ValueMeasurement m2 = (ValueMeasurement) v2;
 				if (m1 != null)
 				{
-					ConversionFactor cf;
-					if (m2.getUnit() == null)
-					{
-						cf = new SimpleConversionFactor(1.0, 0.0);
-					}
-					else
-					{
-						cf = m2.getUnit().getConversionFactorTo(m1.getUnit());
-					}
-					if (cf == null)
+					// Only when both sides are measurements is v2 converted; if v1 is a plain
+					// number, v2's interval is used unconverted.
+					int2 = intervalIn(m2, m1.getUnit());
+					if (int2 == null)
 					{
 						return 0;
 					}
-					// Only when both sides are measurements is v2 converted; if v1 is a plain
-					// number, v2's interval is used unconverted.
-					int2 = makeInterval(cf.apply(m2.getVal()), m2.getFlag());
 				}
 				else
 				{
@@ -442,12 +415,12 @@
 		}
 		
 		/// <summary>
-		/// A value with no unit is relabelled with targetUnit and its number unchanged;
-		/// incompatible units give null. Both results drop the location.
+		/// A value with no unit, or an empty one, is relabelled with targetUnit and its number
+		/// unchanged; incompatible units give null. Both results drop the location.
 		/// </summary>
 		public ValueMeasurement convertTo(Unit targetUnit)
 		{
-			if (unit == null)
+			if (isUnitless(unit))
 			{
 				return new ValueMeasurement(getVal(), flag, targetUnit, null);
 			}
@@ -500,6 +473,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for a null unit and for an empty one, the two ways a value can carry no unit.
+		/// </summary>
+		private static bool isUnitless(Unit u)
+		{
+			return u == null || u.isEmpty();
+		}
+		
+		/// <summary>
+		/// Gives the interval of m expressed in target, or null when the two units are not
+		/// compatible. If either side has no unit there is nothing to convert, and the number of m
+		/// is taken as it stands.
+		/// </summary>
+		private static Interval intervalIn(ValueMeasurement m, Unit target)
+		{
+			if (isUnitless(m.getUnit()) || isUnitless(target))
+			{
+				return m.getInterval();
+			}
+			ConversionFactor cf = m.getUnit().getConversionFactorTo(target);
+			if (cf == null)
+			{
+				return null;
+			}
+			// Only the value is converted; the flag is reapplied afterwards to rebuild the bound.
+			return makeInterval(cf.apply(m.getVal()), m.getFlag());
+		}
+		
 		private static Interval makeInterval(ValueNumeric v)
 		{
 			if (v is ValueMeasurement)
